Closing the game while logged in never tells the server that the account has logged out. The quit handler is empty, so the server keeps the account marked as logged in until someone forces a logout by hand. Quitting while logged in should send the same logout notice as returning to the login scene. A slow or unreachable server must not hold the game open for more than a few seconds.

The tracker reports login state to the server at two points: on scene transitions (into "GameManager" and back into "LoginScene") and through `OnLoggedOut`. Quitting is the common way a session ends, yet it is not covered. `Application.quitting` is already wired to `OnApplicationQuit`, but that method is empty. The `quitRoutine` field is declared and never used, which suggests this was meant to be handled. So when a player closes the window in the GameManager scene with `hasLoggedIn` true, nothing is posted and the server still records the account as logged in.

Filling in `OnApplicationQuit` will not work. By the time `Application.quitting` fires, the quit cannot be stopped, and a coroutine started there never gets another frame to finish the web request. Unity's `Application.wantsToQuit` fits this case. Returning false cancels the quit, so the request can run, and the coroutine then calls `Application.Quit()` itself. On that second call `hasLoggedIn` is already false, so the handler returns true and the game exits normally. I keep `OnApplicationQuit` as it is. I subscribe the new handler in `Awake` next to the existing subscriptions and unsubscribe it in `OnDestroy`, so a destroyed instance cannot block quitting.

The logout is sent by reusing `SendStateChangeRequestCoroutine` with `PhotonNetwork.NickName` and false, so the form fields and the "user/userlogout" endpoint do not change. The risk is a server that never answers, because the request has no timeout and yielding its operation directly could keep the game open indefinitely. To avoid that I step the enumerator by hand. When it yields an `AsyncOperation`, I poll `isDone` against a deadline based on `Time.realtimeSinceStartup` (3 seconds). If the deadline passes I stop waiting and quit anyway. Real time is used so a paused or zero `timeScale` cannot stall the countdown. `quitRoutine` guards against starting the routine twice if several quit requests arrive while the first is still waiting.

Edge cases. When `hasLoggedIn` is false, for example on the login scene, quitting happens immediately as it does today. When `previousScene` is empty, the send coroutine would `yield break` anyway, so I let the quit through at once. If the request fails quickly, the send coroutine logs its usual error and the quit still goes ahead. A test should check three things: quitting while logged in posts exactly one request with isLoggedIn "false" and then exits; quitting while logged out does not delay; and an unresponsive endpoint delays the exit by about the timeout and no longer.

Example: the player is in GameManager as "alice" with `hasLoggedIn` true and closes the window. Today the app exits and the server still holds alice as logged in. After the change the first quit is cancelled, a POST with username "alice" and isLoggedIn "false" is sent, and the app exits once it completes or 3 seconds pass, whichever comes first. If the same player quits from LoginScene, both versions exit immediately without a request.

@@ -31,6 +31,7 @@
 
         // Listen for application quit and scene loading
         Application.quitting += OnApplicationQuit;
+        Application.wantsToQuit += OnWantsToQuit;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -44,12 +45,51 @@
     {
         // Unsubscribe from the quitting event to avoid memory leaks
         Application.quitting -= OnApplicationQuit;
+        Application.wantsToQuit -= OnWantsToQuit;
         // Unsubscribe from the sceneLoaded event
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     private void OnApplicationQuit()
     {
+    }
+
+    // Maximum time (seconds) the quit is delayed while the logout request is sent
+    private const float QuitLogoutTimeout = 3f;
+
+    private bool OnWantsToQuit()
+    {
+        // Nothing to report if the player never reached the logged-in state
+        if (!hasLoggedIn || string.IsNullOrEmpty(previousScene)) return true;
+
+        // Delay the quit so the server can be told the account logged out
+        if (quitRoutine == null)
+            quitRoutine = StartCoroutine(LogoutThenQuitCoroutine());
+        return false;
+    }
+
+    private IEnumerator LogoutThenQuitCoroutine()
+    {
+        IEnumerator send = SendStateChangeRequestCoroutine(PhotonNetwork.NickName, false);
+        float deadline = Time.realtimeSinceStartup + QuitLogoutTimeout;
+
+        // Step the request manually so an unresponsive server cannot block quitting
+        while (send.MoveNext())
+        {
+            if (send.Current is AsyncOperation operation)
+            {
+                while (!operation.isDone && Time.realtimeSinceStartup < deadline)
+                    yield return null;
+                if (!operation.isDone) break;
+            }
+            else
+            {
+                yield return send.Current;
+            }
+        }
+
+        hasLoggedIn = false; // Allow the next quit request through
+        Application.Quit();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
